When a battle script contains a line whose code the parser has no handler for, that line disappears silently. The caller gets a shorter battle report with no sign that anything was skipped, so a newly introduced or misspelled code is easy to miss. After a parse, it should be possible to ask which lines were skipped, with their code, their text and their real line number in the script, and how often each unknown code occurred. The parsed results themselves must stay exactly as they are today, including the null for a script with no content.

The gap is in how a line is dispatched. The present code takes the first token as the code, checks `sentenceDict.ContainsKey(code)`, and calls `Accept` on the handler if there is one. There is no other branch. A line with an unregistered code falls through, and nothing remembers that it was there. The header comment says as much: lines with unknown codes add nothing.

As parsing behaviour that is reasonable, because a report with one unfamiliar event should still play. As the only behaviour it is a problem. Whoever calls `Parse` receives a list that looks complete, and a missing event can only be found by comparing the report with the raw script by eye. The parser is the one place that knows both the script line and the set of registered codes, so it is the right place to keep this information.

I want the skipping to stay and the record of it to become available. Throwing on an unknown code would turn a cosmetic gap into a failed report, and putting a placeholder entry into the returned list would force every consumer of `ParseResult` to cope with a new kind of entry. Changing the return type of `Parse` would break its callers. A separate read-only view on the parser, filled during the parse and read afterwards, leaves the existing contract alone.

Each skipped line becomes a small `UnknownLine` object holding `LineNumber`, `Code` and `Text`. I nest it inside `Parser` because it means nothing elsewhere, and because a nested name cannot clash with another type in the namespace. Its fields are readonly. `UnknownLines` hands out the list through `AsReadOnly`, so a caller cannot alter the parser's record by accident.

The line number needs some care. The script is split today with `StringSplitOptions.RemoveEmptyEntries`, so a position in the resulting array is a position among the non-empty lines only. Reporting it would point to the wrong place as soon as the script has an empty line above the unknown one. I therefore split with `StringSplitOptions.None`, so that the array index matches the script, and add one so that numbering starts at 1. Empty entries then reach `ParseLine` too, but they give no tokens under its space split, and its comment already treats blank lines as skipped.

That switch would quietly break the null return if I left the check alone. With `None`, even an empty string splits into one entry, so `tokenlines.Length <= 0` could never be true again. The condition has to ask the same question of the script itself, and `src.Trim('\n').Length <= 0` does so: it holds exactly when the script consists of nothing but newlines, or is empty. A script made only of spaces still goes past it, as it does now, because a line of spaces counts as a non-empty entry today. The early return also still comes before `Context.Setup`.

Take the script "M_FOO 1\n\nM_FOO 2", assuming `M_FOO` is not registered. Under the present lines the split gives two entries, both fail the `ContainsKey` test, and nothing anywhere shows that they existed. Under the new lines the split gives three entries. The first and third are recorded with `LineNumber` 1 and 3, `Code` "M_FOO" and their full text, the empty one in the middle is not recorded, and `CountUnknownCodes` returns a single key "M_FOO" with the value 2. The list that `Parse` returns is the same in both cases. For the script "\n\n", the present split gives zero entries and so null, while the new split gives three empty ones, but trimming leaves an empty string and the answer is null again.

Windows line endings are the other case to think about. The split is on "\n" alone, so a blank line in such a script arrives as a single carriage return, which is not a space and therefore survives as a token. It matches no handler and is harmless today, but it would fill the new record with meaningless entries. I only record a line if something remains after `line.Trim()`. A bare code followed by a carriage return is a different matter: it really is skipped now, so it is recorded, with the carriage return still in `Code` and `Text`. I do not strip it before the lookup, because that would change which lines are handled, and the results are meant to stay put.

I turn the dispatch into a guard: the unknown case comes first, records the line and returns, and the handler call follows at the outer level. The alternative is an else branch after the call, which works equally well but puts the explanation of the exceptional case furthest from the condition it depends on. The handler still receives the full token list with the code at index 0.

The record belongs to one parse. `Parse` starts by creating a new list before it touches the commander names, so results from an earlier script cannot mix with the current one. Clearing the existing list would be shorter, but a caller still holding `UnknownLines` from the previous battle would see it change underneath. The field also starts with an empty list, so reading it before the first `Parse` gives an empty view instead of a failure.

`CountUnknownCodes` is there because one missing handler can show up on many lines of a long battle, and the useful question is then which codes are missing and how much each one matters. It is worked out from the same list on request, so there is no second piece of state to keep in step.

A test should pin down the example above, including line number 3 after the empty line, since that is where a return to dropping empty entries would show. It should also check null for "" and "\n\n", no record for a lone carriage return, an unchanged result list when an unknown line sits between known ones, and a first parse's `UnknownLines` staying intact after a second `Parse` on the same parser. The header comment needs its last sentence extended, because unknown lines now leave a trace.

@@ -3,7 +3,8 @@
  * handler per line code, and all handlers share a single SentenceContext. Parse first stores both
  * commander names, splits the script into lines and prepares the context with the player's side.
  * It then hands each line's tokens to the handler for its code and collects the context's result
- * before clearing it. Lines with unknown codes add nothing.
+ * before clearing it. Lines with unknown codes add nothing to that result; they are kept, with
+ * their line number in the script, in UnknownLines until the next Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
 {
     public class Parser
     {
+        /// <summary>
+        /// One script line that was skipped because its code has no registered sentence.
+        /// </summary>
+        public class UnknownLine
+        {
+            /// <summary>Position in the script, counted from 1 with empty lines included.</summary>
+            public readonly int LineNumber;
+            public readonly string Code;
+            /// <summary>The whole line as it stands in the script.</summary>
+            public readonly string Text;
+
+            public UnknownLine(int lineNumber, string code, string text)
+            {
+                LineNumber = lineNumber;
+                Code = code;
+                Text = text;
+            }
+        }
+
         private Dictionary<string, object> sentenceDict;
+        private List<UnknownLine> unknownLines = new List<UnknownLine>();
         /// <summary>
         /// The one context given to every registered sentence; handlers write into it through
         /// Accept, and GetResult reads it back.
@@ -56,6 +77,30 @@
             AddSentence(new Sentence_M_SKL_BUFF());
         }
 
+        /// <summary>
+        /// The lines the last Parse skipped because their code is not registered, in script order.
+        /// Empty before the first Parse.
+        /// </summary>
+        public IList<UnknownLine> UnknownLines
+        {
+            get { return unknownLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// For each unknown code of the last Parse, the number of lines skipped because of it.
+        /// </summary>
+        public Dictionary<string, int> CountUnknownCodes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (UnknownLine unknown in unknownLines)
+            {
+                int count;
+                counts.TryGetValue(unknown.Code, out count);
+                counts[unknown.Code] = count + 1;
+            }
+            return counts;
+        }
+
         private void AddSentence(SentenceBase sentence)
         {
             sentence.Context = Context;
@@ -75,27 +120,39 @@
 
             string code = tokenlist[0];
 
-            if(sentenceDict.ContainsKey(code)==true)
+            if(sentenceDict.ContainsKey(code)==false)
             {
-                SentenceBase s_base = sentenceDict[code] as SentenceBase;
-                // The full token list is passed, with the code itself still at index 0.
-                s_base.Accept(tokenlist);
+                // A blank line ending in "\r\n" still yields "\r" as a token; it is not worth
+                // recording.
+                if (line.Trim().Length > 0)
+                {
+                    unknownLines.Add(new UnknownLine(index + 1, code, line));
+                }
+                return;
+            }
 
-            }
+            SentenceBase s_base = sentenceDict[code] as SentenceBase;
+            // The full token list is passed, with the code itself still at index 0.
+            s_base.Accept(tokenlist);
         }
 
         public List<ParseResult> Parse(SIM_ReportBattleDetail detail) 
         {
+            // A new list each time, so that UnknownLines taken after an earlier Parse stay as is.
+            unknownLines = new List<UnknownLine>();
+
             Commander.m_AttackName = detail.comm_a.name;
             Commander.m_DefenseName = detail.comm_d.name;
 
             string src = detail.battle_script;
             string[] words = { "\n" };
-            string[] tokenlines = src.Split(words,StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines are kept, so that the index handed to ParseLine is the line's true
+            // position in the script, counted from 0.
+            string[] tokenlines = src.Split(words,StringSplitOptions.None);
 
             // Returns null rather than an empty list when the script has no non-empty lines, and
             // in that case Context.Setup is never called.
-            if (tokenlines.Length <= 0) return null;
+            if (src.Trim('\n').Length <= 0) return null;
 
             Context.Setup(ReportContextScript.GetPlayerSide());
 
